The spark animation on a defense unit under upgrade runs at one fixed rhythm: half a second per spark, then a two-second rest. It ignores the countdown, so a unit with hours left looks the same as one about to finish, and the sparks carry on after the timer has run out. Several prefabs share this behaviour and none can adjust it. Let each prefab set how long a spark shows and how long the rest lasts, use a different rest near the end, and optionally hide the sparks at zero. Prefabs left alone must look as they do today.

The spark cycle in Update runs entirely on literals. Each spark gets 0.5 seconds, that half second is cut into 0.125 second frames with a ceiling of four, and the rest that follows is 2 seconds. The half second alone appears in the show condition, in the focus calculation, in the frame calculation and again in the rest condition, so even a one-off retiming means keeping several numbers in agreement by hand.

The second gap is that nothing in those conditions looks at the countdown. They compare sparkTimer with Time.time and stop there. The remaining seconds are worked out further down, in the once-per-second block, as a local value that the spark code never gets. A unit with three hours to go and a unit with three seconds to go therefore animate identically, and a unit whose timer has already run out keeps sparking for as long as it stays active.

This matters per prefab and not only globally. The names DefenseBuilderUnit, DefenseBuilderUnitBig and DefenseBuilderUnitCore all map to the same builder unit entry, and the core variant derives from this class and calls the base Init. A larger unit probably wants a slower spark than a small one, so the natural home for these values is public fields, next to depth and the other inspector fields. Changing the literals to better numbers would only replace one fixed rhythm with another.

I settle on five settings. sparkShowTime and sparkRestTime replace the 0.5 and the 2. sparkFinalSeconds and sparkFinalRestTime describe an end phase with its own rest. hideSparksAtZero decides whether the sparks stop with the timer. The number of frames stays a constant of four, because it depends on which sprites exist, and a larger number typed into the inspector would ask for a sprite that is probably not in the atlas. The frame length is derived as the show time divided by that constant, so the two cannot drift apart.

Defaults have to reproduce the present look exactly. Half a second divided by four is 0.125 with no rounding, and the rest condition still adds the show span to sparkTimer first and the rest second, so the arithmetic comes out the same. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs pick up 0.5, 2, 0, 0 and false without being opened. With sparkFinalSeconds at 0 the end phase never applies, and with hideSparksAtZero false the countdown has no say in the sparks.

Take three sparks with sparkTimer at 100 and Time.time at 100.7. Today the focus is 0.7 / 0.5, which truncates to 1, and the frame is 0.2 / 0.125, which truncates to 1. The defaults give the same pair. With sparkShowTime set to 1, the frame length becomes 0.25, the focus becomes 0 and the frame becomes 2, so the first spark is still on screen, in its third frame, and the three sparks together take 3 seconds and not 1.5.

For the end phase, keep the default show time and move to Time.time 102. The show span ended at 101.5 and the rest runs until 103.5, so today everything is hidden. Suppose a prefab sets sparkFinalSeconds to 10 and leaves sparkFinalRestTime at 0. With 8 seconds remaining, the rest condition compares 101.5 with 102 and fails, so the cycle restarts at once. With 300 seconds remaining, GetSparkRestTime returns 2 and the unit rests as before. Because the rest is looked up every frame, a unit that crosses the threshold in the middle of a rest reacts without waiting for that rest to end.

To feed the countdown to the sparks I keep the last computed value in a field, remaintime, refreshed in the same once-per-second block. Computing the date difference every frame would also work, but the label only moves once a second, and the sparks should agree with the label more than with the clock. The value can be up to a second old, which is harmless for an effect like this.

Init needs the value too. An object can be given a new upgrade after an earlier one has finished, and until the next refresh the sparks would be judged by the old countdown. Filling remaintime straight after completedate closes that window. Since the same expression is then needed in two places, it moves into GetRemainSeconds, which returns the raw truncated value. It must stay unclamped there, because Update still tests for a negative result before it sets the value to zero.

That truncation decides what zero means. With 0.6 seconds left the cast gives 0, and at half a second overdue it also gives 0; only a full second overdue gives -1. I test remaintime <= 0 for hiding, so the sparks go away as soon as the whole seconds are used up and not a second or more later, when the value turns negative. The same cast means that a threshold of 10 covers everything below 11 real seconds.

Odd inspector values need a defined result. A show time of zero would make the focus calculation divide by zero, so zero or less switches the sparks off, and the first condition guards that division. A rest of zero, or a negative one, simply loops without a gap. Switching off reuses the branch that already hides every spark during the rest, so there is no second hiding loop to maintain. If hiding at zero is left off while an end phase is set, the final rest goes on applying after zero, which seems the least surprising reading.

Tests should pin the default rhythm first: the same focus and frame at a handful of times, and the same 1.5 seconds shown and 2 hidden for three sparks. After that come the step across the final threshold, hiding at remaining values of 1, 0 and -1, a show time of zero, and a second Init on a finished unit bringing the sparks back. It is also worth checking that the core subclass declares no field with one of the new names, since Unity would then serialize that name twice.

@@ -4,6 +4,9 @@
  * exists; otherwise the object stays inactive. Each Update, it re-sorts child sprite depth from
  * the parent's height, advances the sparks, and, once per second, refreshes the timer and gauge.
  * When the countdown reaches zero it asks the game server for defense data a single time.
+ * The spark rhythm is set per prefab through the public spark fields: how long a spark shows, how
+ * long the rest lasts, a different rest for the end of the countdown, and whether the sparks hide
+ * once the timer reads zero. The defaults ignore the countdown.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,38 @@
 	float sparkTimer = 0.0f;
 	
 	public int depth = -1;
+
+	// Each spark plays the sprites "BUILD EFFECT1" to "BUILD EFFECT4".
+	const int SPARK_FRAME_COUNT = 4;
+
+	// Seconds each spark is shown, split evenly over its frames. 0 or less turns the sparks off.
+	public float sparkShowTime = 0.5f;
+	// Seconds all sparks stay hidden between two cycles. 0 loops them without a gap.
+	public float sparkRestTime = 2.0f;
+	// Length of the end phase in seconds before completion. 0 means there is no end phase.
+	public int sparkFinalSeconds = 0;
+	// Replaces sparkRestTime during the end phase.
+	public float sparkFinalRestTime = 0.0f;
+	// Hides the sparks once the timer reads zero instead of letting them run on.
+	public bool hideSparksAtZero = false;
+
+	// Remaining seconds as of the last timer refresh; the sparks follow this value.
+	int remaintime = 0;
+
+	// Whole seconds until completion, cut toward zero, e.g. 0.6 s left gives 0 and 1.2 s overdue
+	// gives -1.
+	int GetRemainSeconds()
+	{
+		return (int)((completedate - DateTime.Now).TotalSeconds);
+	}
+
+	float GetSparkRestTime()
+	{
+		if(sparkFinalSeconds > 0 && remaintime <= sparkFinalSeconds)
+			return sparkFinalRestTime;
+
+		return sparkRestTime;
+	}
 
 	public virtual void Init(int unitid, int unitlevel, int _upgrade_complete_time)
 	{
@@ -44,6 +79,9 @@
 				// gives 600*80*0.01 = 480.
 				buildtime = Mathf.RoundToInt(levelinfo.build_time * (100.0f - GenericSingleton<UserInfo>.Instance.reduce_defense_time) * 0.01f);
 				completedate = GameUtils.ToDateTime(upgradetime);
+				// Taken here so that the sparks never follow the countdown of a previous upgrade
+				// while they wait for the next timer refresh.
+				remaintime = GetRemainSeconds();
 				// Cleared so the completion request can fire again for this new upgrade.
 				refresh_called = false;
 				gameObject.SetActive(true);
@@ -70,12 +108,16 @@
 
 		if (spSparks.Length > 0) {
 			var spSparkCount = spSparks.Length;
+			var showTime = spSparkCount * sparkShowTime;
+			var frameTime = sparkShowTime / SPARK_FRAME_COUNT;
+			var sparksOff = sparkShowTime <= 0.0f || (hideSparksAtZero && remaintime <= 0);
 
-			// Cycle: each spark shows in turn for 0.5 s as four 0.125 s frames; then all are
-			// hidden for 2 s; then the timer resets. With 3 sparks, that is 1.5 s shown and 2 s
-			// hidden.
-			if (sparkTimer + spSparkCount * 0.5f > Time.time) {
-				var focus = (int)((Time.time - sparkTimer) / 0.5f); // 0.5 deltaTime
+			// Cycle: each spark shows in turn for sparkShowTime as four equal frames; then all are
+			// hidden for the rest time; then the timer resets. With 3 sparks and the default
+			// settings, that is 1.5 s shown and 2 s hidden. While the sparks are off, all of them
+			// stay hidden.
+			if (!sparksOff && sparkTimer + showTime > Time.time) {
+				var focus = (int)((Time.time - sparkTimer) / sparkShowTime);
 				if (focus < 0) {
 					focus = 0;
 				}
@@ -83,12 +125,12 @@
 					focus = spSparkCount - 1;
 				}
 
-				var frame = (int)((Time.time - sparkTimer - focus * 0.5f) / 0.125f); // 0.125 deltaTime
+				var frame = (int)((Time.time - sparkTimer - focus * sparkShowTime) / frameTime);
 				if (frame < 0) {
 					frame = 0;
 				}
-				if (frame >= 4) {
-					frame = 3;
+				if (frame >= SPARK_FRAME_COUNT) {
+					frame = SPARK_FRAME_COUNT - 1;
 				}
 
 				for (int i = 0, imax = spSparkCount; i < imax; ++i) {
@@ -100,7 +142,7 @@
 						spark.gameObject.SetActive(false);
 					}
 				}
-			} else if (sparkTimer + spSparkCount * 0.5f + 2f > Time.time) {
+			} else if (sparksOff || sparkTimer + showTime + GetSparkRestTime() > Time.time) {
 				for (int i = 0, imax = spSparkCount; i < imax; ++i) {
 					var spark = spSparks[i];
 					spark.gameObject.SetActive(false);
@@ -117,7 +159,8 @@
 			if(lastupdatetime == 0 || lastupdatetime+1.0f <= Time.time)
 			{
 				lastupdatetime = Time.time;
-				int remainseconds = (int)((completedate - DateTime.Now).TotalSeconds);
+				int remainseconds = GetRemainSeconds();
+				remaintime = remainseconds;
 				if(remainseconds < 0)
 				{
 					remainseconds = 0;
